The end-of-day job writes the same "this topic on this day" condition by hand in each of its three SQL statements, with a different clause order and spacing each time. It also decides whether the FlowEndday result is an error through a numeric position that starts at 1 and has to be explained in a comment. Both make it easy for the rows the job reads and the rows it marks as done to drift apart. Make the condition and the error rule each exist once and read plainly. The rows matched, results treated as errors and returned value must stay the same.

The job issues three statements against M2TaskActivity. One selects the Daily State rows of the working date whose ActiveFlag is '0', one looks for an IN-OUT row with a filled PropertyDataValue on the same date, and one sets ActiveFlag to '2' on the Daily State rows once the run succeeds. All three rest on the same idea, the activities of one topic on one day, yet each spells it out from scratch. The first puts the topic before the date and leaves doubled spaces in the text, the second puts ActivityDateTo between the date and the topic, and the third puts the date first.

That matters most for the first and the third statement, because they have to agree. The update is what keeps a finished day from being picked up again, so it must reach the rows the select found. If someone changes how a Daily State row is identified in one place and misses the other, the job either repeats the end-of-day flow or closes rows it never considered. Nothing in the present lines ties the two together except that a reader compares two long strings.

The second awkward spot is the check on the result. The code sets li_result to 1, overwrites it with the position of the first "E" when the text is not empty, and then takes the error branch if the number is 0. The 1 is only a stand-in for "not an error", the Convert.ToInt32 call converts an int to an int, and three lines of comment are needed to say that the question is simply whether the result begins with E.

I give the shared condition one home, a small function that takes a topic and a date and returns the two ANDed comparisons. A second one builds the whole select around it, with the extra condition passed in, since both reads have the form "these activities, and also this". The update uses the condition directly. The two topic names become constants, so the string that ties the first select to the update is written once. I considered a wrapper that also runs the query and returns the rows, but that would have to name the element type and decide how to wait for it; returning text leaves the existing calls and their .Result exactly as they are.

For a working date of 2024-03-05, the first select today reads WHERE, two spaces, ActivityTopic = 'Daily State', two spaces, AND ActivityDateFrom = '2024-03-05' AND ActiveFlag = '0'. Afterwards it reads WHERE ActivityDateFrom = '2024-03-05' AND ActivityTopic = 'Daily State' AND ActiveFlag = '0'. The terms are all joined by AND, so their order and the spacing do not affect which rows match. The IN-OUT select likewise keeps its four requirements, with the topic now ahead of ActivityDateTo. The update comes out character for character as it is now, including the closing semicolon.

For the result check I use StartsWith behind a null-or-empty test. With "ERROR" the present code gets position 0 and takes the error branch; the new test is true and does the same. With "DONE" the position is 3, so the present code goes on to the update, and the new test is false because the text begins with D. A null or empty result keeps the 1 today and reaches the update, and the new test returns false for both, so that stays too. This last case is the one a reader may find surprising, so I keep it stated in the comment next to the rule.

One detail needs care: IndexOf with a string argument compares by the current culture, not ordinally. I pass StringComparison.CurrentCulture to StartsWith so the comparison rule does not change along the way. An ordinal check would arguably be cleaner for a status letter, but it would be a change of behaviour, however small, and does not belong in a tidy-up. The check also remains case-sensitive, so a result that begins with a lower-case e still counts as a success.

I leave the loop and its surrounding Count test alone. The test is redundant, since the loop would not run over an empty list, but taking it out would re-indent the whole body and bury the parts that matter. The doubling of quotes in ls_ActivityDateSql also stays where it is, just before the IN-OUT lookup, and the same value feeds both date comparisons there. RequestUADSCurrent keeps its signature and still returns result1, and the new helpers are private, so callers have nothing to adapt.

A test should work from stored rows rather than the statement text. One case is an open Daily State row plus a filled IN-OUT row for the working date, checking that the Daily State row ends with ActiveFlag '2' and the IN-OUT row is untouched. Another gives the IN-OUT row an empty PropertyDataValue and expects the flag to stay '0' and an empty string to come back. The error rule deserves "ERROR", "DONE", an empty string and null, with only the first leaving the day open. FlowEndday is a static call, so forcing those results probably needs a seam that still has to be worked out.

@@ -23,6 +23,8 @@
         }
         public TimeSpan Interval { get; set; }
         private static CultureInfo ls_Culture = new CultureInfo("en-Us");
+        private const string TopicDailyState = "Daily State";
+        private const string TopicInOut = "IN-OUT";
         public async Task<bool> StartJob()
         {
             await RequestUADSCurrent().ConfigureAwait(true);
@@ -39,18 +41,18 @@
             var tmpCurrentDate = DateTime.Now.AddDays(li_Diff);
             string ls_Date = tmpCurrentDate.ToString("yyyy-MM-dd", ls_Culture.DateTimeFormat);
 
-            var ldl_CheckDataSync = Core_Function.Database.sqlCommandM2TaskActivity("SELECT * FROM M2TaskActivity" + " WHERE " + " ActivityTopic = 'Daily State' " + " AND ActivityDateFrom = " + "'" + ls_Date + "'" + " AND ActiveFlag = '0'").Result;
+            var ldl_CheckDataSync = Core_Function.Database.sqlCommandM2TaskActivity(
+                SelectActivities(TopicDailyState, ls_Date, "ActiveFlag = '0'")).Result;
             if (ldl_CheckDataSync.Count > 0)
             {
                 for (int i = 0; i < ldl_CheckDataSync.Count; i++)
                 {
                     string ls_ActivityDate = ldl_CheckDataSync[i].ActivityDateFrom;  //Getvalue by index
                     string ls_ActivityDateSql = (ls_ActivityDate ?? "").Replace("'", "''");
-                    var ldl_CheckDataSyncIn = Core_Function.Database.sqlCommandM2TaskActivity("SELECT * FROM M2TaskActivity" +
-                        " WHERE ActivityDateFrom = " + "'" + ls_ActivityDateSql + "'" +
-                        " AND ActivityDateTo = " + "'" + ls_ActivityDateSql + "'" +
-                        " AND ActivityTopic = 'IN-OUT'" +
-                        " AND (PropertyDataValue != '' AND PropertyDataValue IS NOT NULL)").Result;
+                    var ldl_CheckDataSyncIn = Core_Function.Database.sqlCommandM2TaskActivity(
+                        SelectActivities(TopicInOut, ls_ActivityDateSql,
+                            "ActivityDateTo = '" + ls_ActivityDateSql + "'" +
+                            " AND (PropertyDataValue != '' AND PropertyDataValue IS NOT NULL)")).Result;
                     if (ldl_CheckDataSyncIn.Count > 0)
                     {
                         string ls_DateFrom = ldl_CheckDataSyncIn[0].ActivityDateFrom;
@@ -59,15 +61,7 @@
                         string ls_Shift = ldl_CheckDataSync[0].ActiveFlag;
                         string ls_ShfitDay = Core_Function.ShiftWorking(ls_DateFrom);
                         result1 = await Core_Function.FlowEndday(ls_DateFrom, "auto", ls_ShfitDay, ls_Shift).ConfigureAwait(true);
-                        int li_result = 1;
-                        // IndexOf gives 0 only when the result starts with E. "E..." gives 0 and
-                        // takes the error branch, "OK" gives -1, and a null or empty result keeps
-                        // the initial 1; both of the latter reach the update.
-                        if (result1 != null && result1.Length > 0)
-                        {
-                            li_result = Convert.ToInt32(result1.IndexOf("E", 0));
-                        }
-                        if (li_result == 0)
+                        if (IsErrorResult(result1))
                         {
                             Core_Function.getVerb("E", result1, 0);
                         }
@@ -75,7 +69,7 @@
                         {
                             // Marks every Daily State row of the shifted date, not only row i, so
                             // one successful run closes the whole date.
-                            string st1 = "Update M2TaskActivity set ActiveFlag = '2' WHERE ActivityDateFrom = '" + ls_Date + "' AND ActivityTopic = 'Daily State';";
+                            string st1 = "Update M2TaskActivity set ActiveFlag = '2' WHERE " + ActivityFilter(TopicDailyState, ls_Date) + ";";
                             await Core_Function.Database.sqlCommandM2TaskActivity(st1).ConfigureAwait(true);
                         }
                     }
@@ -84,5 +78,29 @@
             // Returns the last FlowEndday result, or an empty string when no row matched.
             return result1;
         }
+
+        // Condition shared by every statement of this job: the activities of one topic on one day.
+        // The select and the update of the Daily State rows both use it, so they cover the same day
+        // and topic.
+        private static string ActivityFilter(string ls_Topic, string ls_DateSql)
+        {
+            return "ActivityDateFrom = '" + ls_DateSql + "'" +
+                " AND ActivityTopic = '" + ls_Topic + "'";
+        }
+
+        // Select for the activities of one topic on one day that also meet ls_Condition.
+        private static string SelectActivities(string ls_Topic, string ls_DateSql, string ls_Condition)
+        {
+            return "SELECT * FROM M2TaskActivity WHERE " + ActivityFilter(ls_Topic, ls_DateSql) +
+                " AND " + ls_Condition;
+        }
+
+        // A FlowEndday result is an error only when it starts with E. A null or empty result does
+        // not count as an error.
+        private static bool IsErrorResult(string ls_Result)
+        {
+            return !string.IsNullOrEmpty(ls_Result) &&
+                ls_Result.StartsWith("E", StringComparison.CurrentCulture);
+        }
     }
 }
